When a hero gets several combat texts at the same moment, such as a hit number, a skill name and a buff name, they are all pinned to the same spot and cover each other, so none can be read. Texts showing on the same hero at once should be spread vertically over a small, limited number of rows, upwards by default and downwards where going up would leave the screen. A text keeps its row while it is showing, and a finished text frees its row. A lone text must appear exactly where it does today.

RefreshPosition projects the hero's position plus attachedOffset into viewport space and writes the result to both anchorMin and anchorMax. Nothing else goes into that calculation, so two texts attached to the same hero with the same offset always get identical anchors. The text knows its hero but nothing about the other texts on that hero, and that is the whole cause of the overlap.

This is an ordinary situation in a battle. The mediator attaches texts for amounts, with a hit or crit animation, and also for skill names, buffs and debuffs. One skill can easily produce a damage number and a debuff name together, and both go over the same health bar. The animations may move the texts apart a little, but texts that start together with the same trigger probably also move together, so I don't want to rely on that.

Take a hero whose attachment point projects to (0.5, 0.6). Today a first text gets anchors (0.5, 0.6), and so does a second, a third and every later one. With rows and a spacing of 0.04, the first text stays at (0.5, 0.6), the second goes to (0.5, 0.64) and the third to (0.5, 0.68). The first text holds row 0, whose offset is zero, so a text on its own lands exactly where it does now.

The rows could be assigned in the mediator, since it creates the texts. But it would then have to learn when each text ends, and that moment arrives here, in OnEndAnimation. The controller already owns both the attachment and the end of life, so a shared static list of attached texts is the smaller solution. AttachToBattleModel keeps its signature and the existing calls work unchanged.

I apply the shift to the anchors rather than to the anchored position or to attachedOffset. The Animator may well drive the anchored position, and the two would fight over it. Adding to the world offset would make the gap between rows depend on the camera's distance and angle. The anchors are rewritten on every refresh anyway, and a fraction of the canvas height gives the same relative gap at any resolution. The spacing is a serialized field with a default of 0.04, so existing prefabs should pick up that default and a designer can tune it against the font size.

The number of rows is a constant, four, because the texts have to agree on it when they count each other. A new text counts how many texts its hero has in each row and takes the least used one, with the lowest row winning a tie. So the fifth simultaneous text shares row 0 instead of climbing further up the screen. If the text in row 1 ends while rows 0 and 2 are still held, the next text takes row 1. Sharing a row is still an overlap, but only when more than four texts show at once, and it is spread evenly.

A row is chosen once, when the text is attached, and does not change afterwards. Closing the gap when a lower text ends would make the remaining texts jump in the middle of their animation, which is harder to read than a short-lived hole. Since the row is fixed, the refresh in Update only adds a stored offset to the projected point, and the text still follows the hero while it moves. The counting happens at attach time only, with one small array per attached text, which is negligible next to spawning it.

The top of the screen needs care. With the attachment point at y = 0.95, row 1 sits at 0.99 and still fits, but row 2 would be at 1.03, off the canvas. In that case the offset is negated, so row 2 goes to 0.87 and row 3 to 0.83, where today all of them would sit at 0.95. Because the distance from the attachment point is different for every row, a text placed below can never coincide with one placed above. The direction is also decided only at attach time; a hero hovering around the limit would otherwise make its text flip back and forth. A hero that later moves up can therefore carry a text past the edge, as it can today.

Releasing the row matters as much as claiming it, since these objects are pooled. OnEndAnimation takes the text off the list before recycling it, and OnDisable does the same, which covers a text that is destroyed or switched off in mid-animation when a battle ends. Removing an entry that is already gone has no effect, so doing both is safe even though the pool probably deactivates the object itself. The list would otherwise hold on to dead texts and their heroes, and rows would look taken forever.

Attaching a text that is already on the list must not make it count itself. ClaimRow therefore removes its own entry first and then looks for a row, so a text that is alone on its hero and is attached again gets row 0 rather than row 1. Texts on different heroes never affect each other, because only entries with the same battleEntity are counted.

The view hides the texts among its children as a group. A hidden text should keep its row so that it comes back without landing on another one, and that holds as long as hiding leaves the controller's own object active. The label is probably a child object, but this still has to be checked on the prefab. It is also worth checking how far the animations rise, because an older text that has moved up may pass a newer one in the next row; the spacing field is the place to adjust that.

Tests should pin down the anchors: a single text matches the projected point, a second on the same hero is one spacing higher, and a second on another hero is not shifted. They should also cover a fifth text returning to row 0, a row being reused after OnEndAnimation and after deactivation, and the downward case at y = 0.95 for row 2.

@@ -3,6 +3,7 @@
 using ElroRia.RiftWorlds.Helpers.Pooling;
 using ElroRia.RiftWorlds.RiftWorldsClient.Battle.Model.Interfaces;
 using ElroRia.RiftWorlds.UI;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.Battle.UI.CombatText
@@ -20,6 +21,17 @@
         private BaseLabel label;
 
         /// <summary>
+        /// Distance between two rows of text on one hero, as a fraction of the canvas height
+        /// </summary>
+        [SerializeField]
+        private float rowSpacing = 0.04f;
+
+        /// <summary>
+        /// Number of rows the texts of one hero are spread over before rows are shared
+        /// </summary>
+        private const int RowCount = 4;
+
+        /// <summary>
         /// The hero the text is attached to
         /// </summary>
         private IBattleHeroEntity battleEntity;
@@ -34,6 +46,27 @@
         /// </summary>
         private RectTransform rectTransform;
 
+        /// <summary>
+        /// All texts currently attached to a hero, shared so a new text can see which rows are taken
+        /// </summary>
+        private static readonly List<CombatTextController> attachedTexts = new List<CombatTextController>();
+
+        /// <summary>
+        /// Row held by this text, 0 being the attachment point itself
+        /// </summary>
+        private int stackRow;
+
+        /// <summary>
+        /// Viewport distance from the attachment point, negative when the text is placed below it
+        /// </summary>
+        private float stackOffset;
+
+        private void OnDisable()
+        {
+            // Also covers texts that are destroyed or switched off before their animation ends.
+            attachedTexts.Remove(this);
+        }
+
 	    /// <summary>
 	    /// The position is refreshed every frame so the text follows the hero while it moves.
 	    /// </summary>
@@ -46,7 +79,8 @@
         {
             // Viewport coordinates run 0 to 1, so using them as both anchors pins the text to that
             // spot on the canvas whatever the screen size.
-            Vector2 screenTopCharacterCenter = CameraGameObjectProvider.Instance.ActiveCamera.Camera.WorldToViewportPoint(battleEntity.Position.ToVector3() + attachedOffset);
+            Vector2 screenTopCharacterCenter = GetAttachmentViewportPosition();
+            screenTopCharacterCenter.y += stackOffset;
 
             rectTransform.anchorMin = screenTopCharacterCenter;
             rectTransform.anchorMax = screenTopCharacterCenter;
@@ -54,6 +88,7 @@
 
         /// <summary>
         /// Attach the text to a specific hero
+        /// Texts attached to the same hero at once are spread over rows so they stay readable
         /// </summary>
         /// <param name="battleEntity"></param>
         /// <param name="offset"></param>
@@ -67,8 +102,52 @@
 
             attachedOffset = offset;
 
-            //Move over character center
+            ClaimRow();
+
+            //Move over character center, shifted to the claimed row
             RefreshPosition();
+        }
+
+        private void ClaimRow()
+        {
+            // The text may already be attached, and its own entry must not count as a neighbour.
+            attachedTexts.Remove(this);
+            stackRow = FindLeastUsedRow();
+            attachedTexts.Add(this);
+
+            // Decided once per attachment, so the text does not flip sides while the hero moves.
+            float distance = stackRow * rowSpacing;
+            bool fitsAbove = GetAttachmentViewportPosition().y + distance <= 1f;
+            stackOffset = fitsAbove ? distance : -distance;
+        }
+
+        private int FindLeastUsedRow()
+        {
+            int[] textsInRow = new int[RowCount];
+            foreach (CombatTextController text in attachedTexts)
+            {
+                if (text.battleEntity == battleEntity)
+                {
+                    textsInRow[text.stackRow]++;
+                }
+            }
+
+            int leastUsedRow = 0;
+            for (int row = 1; row < RowCount; row++)
+            {
+                // Strictly fewer, so the lowest row wins a tie.
+                if (textsInRow[row] < textsInRow[leastUsedRow])
+                {
+                    leastUsedRow = row;
+                }
+            }
+
+            return leastUsedRow;
+        }
+
+        private Vector2 GetAttachmentViewportPosition()
+        {
+            return CameraGameObjectProvider.Instance.ActiveCamera.Camera.WorldToViewportPoint(battleEntity.Position.ToVector3() + attachedOffset);
         }
 
         public void SetValue(float value)
@@ -86,6 +165,7 @@
 	    public void OnEndAnimation()
         {
             // Returns the text to the pool; expected to be called from the end of its animation.
+            attachedTexts.Remove(this);
             gameObject.Recycle();
         }
 
